The gradient speed that reaches the keyboard is not always the one that was chosen. An out-of-range value wraps, so asking for slightly less than zero gives the highest speed. If the speed or the connected device changes while a row is being queued, the row can mix two speeds or fail partway. The ring's write position also briefly points past the last row when it wraps. Out-of-range speeds should stop at the nearest end, every queued row should carry one speed for one device, and the write position should always name a real row. The row format must stay as it is.

The speed passes through two steps in this model, and each can spoil it. The StreamSpeed setter casts an int to ushort without looking at its range, and PageThread_Proc then builds a row by going back to shared state for almost every byte. I want to treat both as one problem: the row that leaves here should hold exactly one speed, the one asked for or the closest the row can carry.

The setter is the simpler half. With -1 the cast stores 65535, and with 70000 it stores 4464, as the comment above the property already admits. A value that is a hair too low therefore becomes the largest possible one, and a value that is too high becomes a fairly small one. Neither resembles what was requested, and nothing tells the caller that it happened.

There is a second effect in the same place. The comparison is between the stored ushort and the raw int, so an out-of-range value never equals what is stored. Assigning -1 twice bumps newTaskID twice, although the second assignment changes nothing. If I bring the value into range first and compare the result, the second -1 finds 0 already stored and does nothing. An in-range value such as 300 follows the same path as before: it is stored as 300, and newTaskID moves only if the record held something else.

I considered throwing for out-of-range input, but this is a property that a page probably binds to, and an exception there is a harsh answer to a control overshooting its end. Saturating suits a speed better, because the nearest end is what someone pushing past it most plausibly wants. The limits are simply those of ushort. The device may well have a narrower useful range, but nothing here states one, so I will not invent it.

In PageThread_Proc the trouble is repeated reading. StreamSpeed is read once for byte 4 and again for byte 5, while the setter can presumably run on the interface thread in between. Suppose the speed goes from 255 to 300 at that moment. The low byte is taken from 255 and is 0xFF, the high byte is taken from 300 and is 0x01, and the row says 511, a speed nobody chose. With one reading passed along as a plain int, the row says either 255 or 300.

The connection index has the same weakness. It is tested against -1 once and then read again for every access to the list. If it turns to -1 after the test, the next access indexes with -1 and fails partway through the row. If it moves to another device, some bytes land in one ring and some in another. Taking the index once and using that copy for both the test and the fill closes those cases. It does not help if the list itself shrinks at that moment; how entries are removed has to be checked where that happens, and I would not pretend to solve it from here.

The last weakness is the wrap. writeAddr is incremented in place and only then reduced modulo 512, so a pass that fills row 511 publishes 512 before it publishes 0. The ring is probably drained by another thread that compares its own position with writeAddr, and for that thread 512 is a row that does not exist. Working out the next index in a local and storing it once means that the shared field goes straight from 511 to 0. For an ordinary row, say 7, the result is 8 both ways.

I prefer to move the fill into a private method that takes the index and the speed as parameters. That makes the single reading part of its shape: inside it there is no reason to touch conn_index or StreamSpeed again, so the mixing cannot creep back through a later tweak. A lock would be the other route, but it would only work if the setter, the connection code and whatever drains the ring all took it too, which is far more than this model should decide on its own.

One detail deserves care. It would be tidy to hold sendBuf in a local, but if it turns out to be a struct, advancing writeAddr on that local would advance a copy and the ring would never move. So I keep the full path for the final store and hold only the data array and the row index in locals. The locals use var, and the next index is stepped with the same increment and remainder operators as today, so it keeps whatever integer type writeAddr has.

The bytes themselves must not change. Bytes 0, 1 and 3 stay 8, 11 and 0x01, byte 2 is still left as it was, and the speed still goes low byte first, so 300 gives 0x2C and 0x01. I give the fixed values and the ring size names, since the fill now reads as a short table and bare numbers would say less. With the index at -1 nothing is written and writeAddr stays put, just as now.

For callers, the only visible difference is in out-of-range assignments to StreamSpeed: they read back as 0 or 65535 instead of a wrapped number, and repeating one no longer bumps newTaskID. MixCircleViewModel only executes the CLOSE command on this model, which has nothing to do with either path. The comment on the property has to change with the behaviour, because its -1 and 70000 examples become false, and the summary at the top should describe the new order of work.

A test should pin the setter at its edges: -1 gives 0, 0 and 65535 stay themselves, 65536 and 70000 give 65535, and a repeated out-of-range assignment leaves newTaskID alone. For the row, it should fill from a known position with speed 300 and check bytes 0, 1, 3, 4 and 5 and that byte 2 keeps an earlier value, then start at row 511 and expect writeAddr to be 0. The interleavings are hard to force in a test, so there I rely on each shared value being read once.

@@ -3,7 +3,8 @@
  * while the page is open, queues it as one row of the connected device's send ring. StreamSpeed
  * reads and writes that record directly, so the model holds no copy of its own. OPEN calls
  * PageThreadInit(30) once, sets mre, switches MC_Mode to APM_GRADIENT and bumps newTaskID, and
- * CLOSE resets mre. PageThread_Proc fills the row at writeAddr and then advances writeAddr.
+ * CLOSE resets mre. PageThread_Proc reads the connection index and the speed once per pass, fills
+ * the row at writeAddr from those two readings and then stores the next writeAddr in one step.
  */
 using System;
 using RenraDex.Helpers;
@@ -20,6 +21,14 @@
         //单例
         private static MC_ApmGradientViewModel _instance = null;
 
+        // Fixed bytes of the queued row, named by their position in it.
+        private const byte RowByte0 = 8;
+        private const byte RowByte1 = 11;
+        private const byte RowByte3 = 0x01;
+
+        // Number of rows in the send ring.
+        private const int SendRingRows = 512;
+
         /// <summary>
         /// The getter creates the model on first read, and assigning the setter replaces the model
         /// that every later read returns.
@@ -31,21 +40,30 @@
         }
 
         /// <summary>
-        /// The backing field speed1 is a ushort, so the setter's cast wraps input that is out of
-        /// range: -1 is stored as 65535 and 70000 as 4464. newTaskID is bumped only when the stored
-        /// value differs from the int passed in.
+        /// The backing field speed1 is a ushort, so the setter holds input that is out of range at
+        /// the nearest end: -1 is stored as 0 and 70000 as 65535. newTaskID is bumped only when the
+        /// stored value really changes.
         /// </summary>
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                ushort speed = ClampSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a requested speed into the range that the two speed bytes of the row can carry.
+        /// </summary>
+        private static ushort ClampSpeed(int value)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -81,27 +99,41 @@
 
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The index is read once, so the device tested here is the one whose row is filled.
+            // With conn_index at -1, neither the row nor writeAddr is touched.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                QueueSpeedRow(connIndex, StreamSpeed);
+            }
+        }
 
-                // Bytes 0, 1 and 3 of the row at writeAddr get fixed values and byte 2 is left as
-                // it was; this row has 0x01 at byte 3, where the reptile model writes 0x09.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+        /// <summary>
+        /// Queues one row with the given speed for the device at connIndex. Both values are
+        /// readings taken by the caller, so a change made meanwhile waits for the next row.
+        /// </summary>
+        private static void QueueSpeedRow(int connIndex, int speed)
+        {
+            var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+            var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
+            // Byte 2 is left as it was; this row has 0x01 at byte 3, where the reptile model
+            // writes 0x09.
+            data[row, 0] = RowByte0;
+            data[row, 1] = RowByte1;
+            data[row, 3] = RowByte3;
 
-                // The speed goes out low byte first: 300 (0x012C) puts 0x2C in byte 4 and 0x01 in
-                // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+            // The speed goes out low byte first: 300 (0x012C) puts 0x2C in byte 4 and 0x01 in
+            // byte 5.
+            data[row, 4] = (byte)(speed);
+            data[row, 5] = (byte)(speed >> 8);
 
-                // The index moves only after the row is filled and wraps over 512 rows, so 511
-                // becomes 512 and then 0. With conn_index at -1, neither the row nor writeAddr is
-                // touched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // The next index is worked out in a local and stored once after the row is filled, so
+            // writeAddr goes from 511 straight to 0 and never holds 512.
+            var nextRow = row;
+            nextRow++;
+            nextRow %= SendRingRows;
+            NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = nextRow;
         }
     }
 }
